The CIFS view model offers its parameter entries as a bindable collection but keeps no record of which entry the user is working on. A view that wants to show details for one entry must hold that state itself, and must also cope when the entry it holds is taken out of the collection. We want the view model to expose the current entry for two-way binding, with nothing chosen at first. If the chosen entry leaves the collection, the choice should pass to a neighbouring entry, or to nothing when none remain. Adding entries must not change the choice.

The view model hands out CIFSApplicationParametersViewModels as an ObservableCollection, created empty in the constructor. That tells a bound view which entries exist and when they come and go, but nothing here says which one is current. A list with a details area beside it has to keep that in the view, and two views on the same data context have no common answer. This class owns the collection, so it is the natural place for the answer.

A plain settable property would be half a solution. The application info view model holds on to this parent and removes entries with RemoveAt on the last index, so an entry can vanish without the view having asked for it. A bare property would then go on pointing at an entry that is no longer in the collection, and a details area would keep editing something detached. The selection therefore has to follow the collection's own change events.

I could have the info view model fix the selection each time it removes something. That would spread one rule over two classes, and any other code that touches the public collection could miss it. Listening to CollectionChanged here covers every route, and the code that adds and removes entries needs no change. The subscription goes directly after the collection is created and before the info view model receives this instance, because that constructor may well start adding entries straight away.

The handler stays out of the way unless the selected entry has really gone. If nothing is selected it returns, so a deliberately empty selection stays empty. If the entry is still in the collection it also returns, which covers adds, moves and the removal of some other entry. I considered selecting each newly added entry, but raising the entry count would then pull the user away from what they were editing. It could also offer a bound list an item it has not yet processed itself.

Take entries A, B and C with C selected, and a call to RemoveAt(2). Today the collection shrinks to A and B and the view model has no opinion on what is current. With the handler, OldStartingIndex is 2 and Count is 2, so the index falls back to Count - 1 and B becomes selected. If B is selected and RemoveAt(1) runs, index 1 is still within range and now holds C, so C becomes selected. The neighbour chosen is always one that was in the collection before the removal too, which is kind to bound lists.

The remaining actions fit the same path. Replacing the selected entry reports its position as OldStartingIndex, so the replacement takes over the selection. Clearing the collection reports no usable index, but Count is then 0 and that case is settled first, by setting the selection to null. Since the collection property has a private setter and is filled in by the constructor, one subscription should be enough for the lifetime of the view model, and both objects can be collected together.

For notification I keep the shape the neighbouring properties use, a backing field with a simple getter and setter, and leave the raising of events to the AutoNotifyPropertyChanged aspect. The handler assigns through the property and not the field, so a selection moved by a removal should be announced just like one made by the user. The setter is public because a two-way binding has to write to it. It does not check membership; a bound list only offers its own items or null. One point still has to be checked: whether the aspect's extended notification feeds something like undo or a modified flag, because a selection change probably should not count as an edit.

A test should pin down that the selection starts as null and stays null while entries are added. It should then cover removing the selected last entry, a selected middle entry and an unselected one, followed by replacing the selected entry and clearing the collection. One more case should subscribe to PropertyChanged and confirm that a selection moved by a removal is reported, since that relies on the woven aspect and not on code written here.

@@ -4,8 +4,11 @@
  * All three are created in the constructor and exposed for data binding. Change notification comes
  * from the AutoNotifyPropertyChanged aspect, and the explicit event and empty hook methods give it
  * the members it works through.
+ *
+ * It also tracks which parameter entry is selected and keeps that choice valid as entries leave.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -44,6 +47,17 @@
             private set { _CIFSApplicationParametersViewModels = value; }
         }
 
+        /// <summary>
+        /// The parameter entry the user is working on, or null when none is chosen. The setter is
+        /// public so that views can bind to it in both directions.
+        /// </summary>
+        private CIFSApplicationParametersViewModel _SelectedCIFSApplicationParametersViewModel;
+        public CIFSApplicationParametersViewModel SelectedCIFSApplicationParametersViewModel
+        {
+            get { return _SelectedCIFSApplicationParametersViewModel; }
+            set { _SelectedCIFSApplicationParametersViewModel = value; }
+        }
+
         private NotesViewModel _NotesViewModel; 
         public NotesViewModel NotesViewModel 
         { 
@@ -60,11 +74,38 @@
                 )
         {
             CIFSApplicationParametersViewModels = new ObservableCollection<CIFSApplicationParametersViewModel>();
+            // Attached before the info view model gets this instance, so no change is missed.
+            CIFSApplicationParametersViewModels.CollectionChanged += CIFSApplicationParametersViewModels_CollectionChanged;
             // Passes this parent instance along. A null requirement fails here when its
             // ApplicationSpecificRequirements is read.
             CIFSApplicationInfoViewModel = new CIFSApplicationInfoViewModel(requirement.ApplicationSpecificRequirements, this); 
             // Notes get the whole requirement and the same name checker given to the base class.
             NotesViewModel = new NotesViewModel(requirement, checkRequirementName);
+        }
+
+        /// <summary>
+        /// Moves the selection to a neighbouring entry when the selected one leaves the collection.
+        /// Any other change, including added entries, leaves the selection alone.
+        /// </summary>
+        private void CIFSApplicationParametersViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var entries = CIFSApplicationParametersViewModels;
+            var selected = SelectedCIFSApplicationParametersViewModel;
+
+            if (selected == null || entries.Contains(selected))
+            {
+                return;
+            }
+
+            if (entries.Count == 0)
+            {
+                SelectedCIFSApplicationParametersViewModel = null;
+                return;
+            }
+
+            // The entry now at the old position takes over, or the last one if the end was removed.
+            int index = e.OldStartingIndex < entries.Count ? e.OldStartingIndex : entries.Count - 1;
+            SelectedCIFSApplicationParametersViewModel = entries[index];
         }
 
         #region INotifyPropertyChanged stuff
